The deviceHeader table definition spells out the same boolean column declaration twelve times, differing only in the column name. The set of flags is hard to read at a glance, and one line could drift in type from the rest unnoticed. State each flag name once and the shared boolean type once. The resulting table must keep the same column names, types and order.

CreateTable ends with a run of twelve calls to deviceHeader.Columns.Add, from classA to visible. Each passes typeof(bool), and each assigns the returned DataColumn to column, which nothing after it reads. The only information that varies is the name, yet a reader has to compare whole lines to be sure that none of them declares a different type. Adding a flag means copying a line and altering one string in it, which is an easy way to leave a duplicate or a wrong type behind.

The twelve columns are really one list of names with one common rule, so I want the code to say that. I put the names in a private static readonly array, FlagColumns, at the top of the class, and let CreateTable walk it, adding each name as a bool column. A local array inside the method would also work, but a named field gives the list a place for a short comment about its order and leaves the method as a plain sequence of steps. I leave the serial and location columns just above as they are: their types come from the device structure's own fields, so folding them into the same loop would need pairs of name and type, and would make the simple case harder to read.

Order is the main thing to preserve. A DataTable numbers its columns as they are added, and code elsewhere may probably read or display them by position, so the array keeps today's sequence exactly and foreach visits an array from first to last. For example, ecsPriorityHigh is the seventh flag added now, with typeof(bool), and as the seventh array element it is still the seventh flag added with typeof(bool). Likewise visible, the twelfth call today, is the twelfth element and remains the last column before the table goes into OLDDSCONFIG.

Nothing a caller does has to change. Panel calls CreateTable with itself as the argument, and that signature stays. The loop sets only name and type, as the separate calls do, so the flag columns still allow null and carry no default value; a row that leaves one of them unset holds DBNull in it as before. A name entered twice in the array would still raise DuplicateNameException from Columns.Add, just as a repeated call does at present, so that mistake stays loud.

A test should call CreateTable on a panel whose data set has no deviceHeader table yet, then check that the last twelve columns carry the expected names in sequence and that each has DataType bool. It is worth writing the expected names out in the test and not borrowing them from the class, because a dropped or swapped entry in the array is the one slip this change could introduce.

@@ -19,6 +19,25 @@
 {
     public class Device : IPanelTable
     {
+        /// <summary>
+        /// Names of the boolean columns of the deviceHeader table, in the order CreateTable adds them.
+        /// </summary>
+        private static readonly string[] FlagColumns =
+        {
+            "classA",
+            "expander7804Installed",
+            "vrmsIs70Volts",
+            "expander7816Installed",
+            "ecsPriorityLow",
+            "ecsPriorityMedium",
+            "ecsPriorityHigh",
+            "dualChannelSupport",
+            "amp2BacksUpAmp1",
+            "backupDaughtercardInstalled",
+            "microphoneType",
+            "visible"
+        };
+
         #region IPanelTable Members
 
         /// <summary>
@@ -147,18 +166,10 @@
             column = deviceHeader.Columns.Add("serial", data.sbus_data.Serial.GetType());
             column = deviceHeader.Columns.Add("location", data.device_location.GetType());
 
-            column = deviceHeader.Columns.Add("classA", typeof(bool));
-            column = deviceHeader.Columns.Add("expander7804Installed", typeof(bool));
-            column = deviceHeader.Columns.Add("vrmsIs70Volts", typeof(bool));
-            column = deviceHeader.Columns.Add("expander7816Installed", typeof(bool));
-            column = deviceHeader.Columns.Add("ecsPriorityLow", typeof(bool));
-            column = deviceHeader.Columns.Add("ecsPriorityMedium", typeof(bool));
-            column = deviceHeader.Columns.Add("ecsPriorityHigh", typeof(bool));
-            column = deviceHeader.Columns.Add("dualChannelSupport", typeof(bool));
-            column = deviceHeader.Columns.Add("amp2BacksUpAmp1", typeof(bool));
-            column = deviceHeader.Columns.Add("backupDaughtercardInstalled", typeof(bool));
-            column = deviceHeader.Columns.Add("microphoneType", typeof(bool));
-            column = deviceHeader.Columns.Add("visible", typeof(bool));
+            foreach (string flagName in FlagColumns)
+            {
+                deviceHeader.Columns.Add(flagName, typeof(bool));
+            }
 
             panel.OLDDSCONFIG.Tables.Add(deviceHeader);
         }
